When a player picks another gift history page while one is still loading, both loads run side by side and whichever finishes last decides what is listed. Allow picking pages during a load, so the list always ends on the page chosen last.

Every call to OnRefresh starts a new Refresh coroutine, even if an earlier one is still waiting for its reply. Each run computes its own offset but hands its result over through the one _giftHistoryListInfo field. The remark that this field holds "this page's result" after the yield is therefore only true when a single load is in flight. With two in flight, the order of the replies decides what is drawn, not the order of the picks.

Take page 2 picked and then page 3 before the first reply. Today offsets 100 and 200 are both requested at once; if the reply for 200 comes first, the list shows page 3 and is then overwritten with page 2, although _currentPageIndex is 3. With the new lines the second pick only changes _currentPageIndex. The running Refresh finishes offset 100, sees that 2 no longer equals 3, requests offset 200 and only then updates the contents. A single pick of page 3 still gives one request at offset 200 and one update.

I considered keeping the coroutine handle and stopping the old run on each pick. The fetch is a nested coroutine started on its own, so stopping the outer one would leave it running and still able to write the shared field. Letting the running load finish and then checking the page avoids that, and it also skips pages the player has already moved past. Ignoring picks during a load would be shorter, but would lose the player's choice.

Going from page 2 to 3 and back to 2 during one load needs no second request, because the comparison matches again. The flag is cleared before the contents are updated, so an error while drawing cannot block later picks. A fetch that never completes would now hold up later picks, so it has to be checked that the connection always finishes on failure. A test should pin down that two quick picks give one contents update, with the later page's data, and that requests never overlap.

@@ -2,7 +2,8 @@
  * Shows a paged gift history list inside a common window and fetches each page from the server.
  * Create loads the prefab, parents it, and starts a coroutine that builds the window and the
  * contents, loads the first page, and only then opens the window. Picking a page in the contents
- * stores the page number and runs Refresh again, which turns the page into a request offset and
+ * stores the page number and runs Refresh again, or leaves it to a Refresh that is still loading
+ * to move on to the newly picked page. Refresh turns the page into a request offset and
  * pushes the result into the contents. Close closes the window, sets destruction of this object as
  * the window's close action, and reports not-busy to the parent GiftBoxDisplay hooked up in Start.
  */
@@ -39,6 +40,11 @@
         /// One-based page number; Refresh maps page 1 to offset 0.
         /// </summary>
         private int _currentPageIndex = 1;
+
+        /// <summary>
+        /// True while Refresh is loading; pages picked meanwhile are loaded by that same run.
+        /// </summary>
+        private bool _isRefreshing = false;
 
         public Action OnClose;
 
@@ -124,16 +130,28 @@
 
         private void OnRefresh()
         {
-            StartCoroutine(Refresh());
+            if (!_isRefreshing)
+            {
+                StartCoroutine(Refresh());
+            }
         }
 
         private IEnumerator Refresh()
         {
-            // Offset is (page - 1) * page size, for example page 3 gives 3 * 100 - 100 = 200.
-            int calcOffset = Mathf.Max(_currentPageIndex * MAX_VIEW_LIST_COUNT - MAX_VIEW_LIST_COUNT);
-            // The connection is yielded, so _giftHistoryListInfo holds this page's result (or
-            // null) before the contents read it.
-            yield return StartCoroutine(_FetchGiftHistoryList(MAX_VIEW_LIST_COUNT, calcOffset));
+            _isRefreshing = true;
+            int requestedPageIndex;
+            do
+            {
+                requestedPageIndex = _currentPageIndex;
+                // Offset is (page - 1) * page size, for example page 3 gives 3 * 100 - 100 = 200.
+                int calcOffset = Mathf.Max(requestedPageIndex * MAX_VIEW_LIST_COUNT - MAX_VIEW_LIST_COUNT);
+                // The connection is yielded, so _giftHistoryListInfo holds this page's result (or
+                // null) before the contents read it.
+                yield return StartCoroutine(_FetchGiftHistoryList(MAX_VIEW_LIST_COUNT, calcOffset));
+            }
+            // Another page was picked during the load, so fetch that one before showing anything.
+            while (requestedPageIndex != _currentPageIndex);
+            _isRefreshing = false;
             _contents.UpdateGiftHistoryListInfo(_giftHistoryListInfo);
             _contents.UpdateContents();
         }
